A refund response exposes its money amounts only as text, so anyone totalling or comparing refunds must parse them and can get the decimal separator wrong. Offer the fee, gross and net amounts as numbers too, independent of culture, with an empty amount distinct from zero. The existing text properties stay unchanged.

NetAmount hands back whatever string GetNetRefundAmount returns, and the only work the getter does is turn an ApiException into the component's own exception. That suits display, but a caller who wants to sum refunds has to convert the text. The obvious conversion uses the current culture. The amounts are probably always written with a point as the decimal separator, which still has to be checked against the service, and under that assumption the obvious conversion is wrong on many machines.

Take "12.50". Today the caller gets that string, and a plain decimal.Parse under a German culture reads the point as a group separator and yields 1250. With the numeric accessor the result is 12.50 everywhere, because parsing uses the invariant culture. "1,234.56" gives 1234.56, since NumberStyles.Number allows group separators as well as a leading sign. An empty string gives null, not 0, so a missing fee is not mistaken for a fee of zero.

I prefer separate methods to changing the type of the string properties, which would break anyone reading them as text. I also prefer methods to extra properties, because a property would probably turn up as one more row wherever the object is expanded in a designer. Each method reads through the matching string property, so a failure in the inner call still surfaces as the component's exception and that translation is not repeated. One private helper holds the parsing rule, so the three amounts cannot drift apart.

Text that is neither empty nor a number raises FormatException. Returning null there would hide a malformed reply behind the same answer as a missing amount. Tests should pin "12.50" under a culture that uses a decimal comma, a grouped value, a negative value, the empty string giving null, and a non-numeric string throwing. They should also confirm that NetAmount still returns its text untouched. The code that wraps a refund result in a RefundResponse needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using App.Certificates;
 
 namespace nsoftware.InPayPal {
@@ -72,6 +73,28 @@
 		}
 	}
 
+	/// <summary>FeeAmount as a number, or null when it is empty.</summary>
+	public decimal? GetFeeAmountValue() {
+		return ParseAmount(FeeAmount);
+	}
+
+	/// <summary>GrossAmount as a number, or null when it is empty.</summary>
+	public decimal? GetGrossAmountValue() {
+		return ParseAmount(GrossAmount);
+	}
+
+	/// <summary>NetAmount as a number, or null when it is empty.</summary>
+	public decimal? GetNetAmountValue() {
+		return ParseAmount(NetAmount);
+	}
+
+	// Parsed with the invariant culture, so the result does not depend on the machine's settings.
+	// Text that is not a number throws FormatException.
+	private static decimal? ParseAmount(string amount) {
+		if (string.IsNullOrEmpty(amount)) return null;
+		return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+	}
+
 	/**
 	 * The ID number associated with the refund transaction.
 	 */
